When one role-play message moves users between slots, for example by swapping two of them, a user can end up displayed in the new slot with no video or audio, because leaving the old slot stops the stream that has just started. Everyone who is still in the role play after such a message should keep a running stream, whatever order the entries come in.

An available role-play state is applied in two steps today. First, slots whose index is absent from the message are emptied. Then the entries are applied one at a time, and an entry whose user id differs from the slot's user id removes the old occupant and adds the new one straight away. Removal and arrival are therefore interleaved across slots. That is harmless only while nobody who leaves one slot turns up in another, because RemoveRolePlayUser and AddRolePlayUser most likely stop and start streams by user id, with no notion of which slot asked.

Take users 7 and 8 in slots 0 and 1, and a message that puts 8 in slot 0 and 7 in slot 1. Both indexes are present, so the first step empties nothing. The entry for slot 0 removes 7 and adds 8, which starts the stream of 8. The entry for slot 1 still finds 8 there, removes it, and so stops the stream that has just started, then adds 7. User 8 is left in slot 0 with nothing playing. The fault depends on direction: if 7 goes from slot 0 to slot 1 while 9 takes slot 0, the removal happens first and all is well, but if 7 goes from slot 1 to slot 0 while 9 takes slot 1, 7 loses the stream. If the moved user is the local student, sending is probably cut off in the same way.

The cure is to finish all departures before any arrival. The first step should ask whether a slot's current user stays in that same slot, not merely whether the index occurs in the message. In the swap, neither 7 nor 8 stays, so both slots are emptied, and then 8 and 7 are added to slots that are already free. No stop can follow a start for the same user. A user whose index and id both match is not touched by the first step and still takes the branch for an unchanged user.

I considered skipping the stop when the user also sits in another slot. That would put knowledge of the whole slot list into the removal path, and the outcome would still hang on entry order. Separating the two phases is simpler. I keep the removal inside the entry update, because two entries naming one index would otherwise leave the first user's stream behind when the second takes the slot.

One side effect is that a full swap briefly leaves every slot empty, so a count of occupied slots may touch zero before it recovers. It all happens within one call, so I expect no visible flicker, but that deserves a check. Tests should pin the swap, the move from slot 1 to slot 0 with a newcomer in slot 1, and an unchanged user who sees neither a stop nor a start. For each moved user, the last engine call should be a start.

@@ -212,10 +212,10 @@
 
         /// <summary>
         /// A null or unavailable state hides the panel and stops audio polling but leaves users in
-        /// their slots. For an available state, users are first removed from slots whose index is
-        /// missing in the message, then each entry is applied. For example, with users in slots 0
-        /// and 2 and entries for 1 and 2, slot 0 is emptied, slot 1 gets its user and slot 2 is
-        /// updated or replaced.
+        /// their slots. For an available state, every slot whose user does not stay in it is
+        /// emptied first, and only then is each entry applied. For example, with users 7 and 8 in
+        /// slots 0 and 1 and entries that swap them, both slots are emptied before slot 0 gets 8
+        /// and slot 1 gets 7.
         /// </summary>
         private void OnRolePlayState(RolePlayStateProto proto)
         {
@@ -228,15 +228,20 @@
             {
                 ShowRolePlay = true;
                 RegUpdateAudioIndicatorVisibility();
-                var indexesWithUsers = new HashSet<int>(proto.Item.Select(p => p.Index));
-
+
+                // All departures come before any arrival. Streams are started and stopped by user
+                // id, so emptying a slot after its user was placed in another one would stop the
+                // stream that was just started.
                 // Removal only resets items in place and never adds to or removes from the
-                // collection, so enumerating this lazy query while removing is allowed.
-                var rolePlayItemsWithoutUser = RolePlayItems.Where(p => !indexesWithUsers.Contains(p.Index));
-
-                foreach (var rolePlayItem in rolePlayItemsWithoutUser)
+                // collection, so enumerating it while removing is allowed.
+                foreach (var rolePlayItem in RolePlayItems)
                 {
-                    RemoveRolePlayUser(rolePlayItem);
+                    var userStays = proto.Item.Any(p => p.Index == rolePlayItem.Index
+                                                        && p.User.UserId == rolePlayItem.UserId);
+                    if (!userStays)
+                    {
+                        RemoveRolePlayUser(rolePlayItem);
+                    }
                 }
 
                 foreach (var item in proto.Item)
@@ -390,6 +395,8 @@
 
             if (user.UserId != rolePlayItem.UserId)
             {
+                // OnRolePlayState has normally emptied the slot already. This still matters when
+                // two entries of one message name the same index.
                 RemoveRolePlayUser(rolePlayItem);    // 保证旧的角色扮演者被remove
                 AddRolePlayUser(user, rolePlayItem);   // UID不同则认为是新用户，更换显示和视频
             }
